The music helpers mishandle paused music. Asking to play paused music restarts the song from the beginning instead of carrying on. Switching music off while it is paused leaves it paused, so it can come back later. Paused music should resume where it stopped and be stoppable.

Today PlayMusic treats MediaState.Stopped and MediaState.Paused the same way. When music is enabled, it sets the volume to 0.2 and calls MediaPlayer.Play(songMusic). For a paused player that throws away the position: a track paused 40 seconds in starts again at 0. StopMusic has the opposite gap. It only calls MediaPlayer.Stop() when the state is Playing. If the player is Paused when music is switched off, nothing happens and the player stays Paused. So the two helpers disagree about what Paused means. One treats it as "not playing, start fresh" and the other as "already quiet, leave it".

I want Paused to be a real intermediate state. PlayMusic should resume a paused track with MediaPlayer.Resume() and keep calling Play(songMusic) only from Stopped. StopMusic should stop the player when it is Playing or Paused, so a later PlayMusic starts cleanly from Stopped. I considered leaving StopMusic alone and only making PlayMusic resume. But then music switched off while paused could be resumed mid-track, possibly much later, and that is the exact case the music setting is meant to rule out. Both helpers need to change together.

The IsMusic check moves to an early return, so neither branch runs when music is off, as before. Both branches still set the volume to 0.2, so the existing note that PlayMusic overrides MusicVolume stays true, and the comment is reworded to describe resume versus restart. IsRepeating only needs setting on the Play path, because a paused track was started through that path and keeps the flag. A Playing player is still left untouched by PlayMusic. PlayMusic is also called from the loading thread once content has loaded, when the player is normally Stopped, so that path still takes the Play branch.

Examples: paused 40 seconds in with music enabled, PlayMusic now continues at 40 seconds instead of 0. Paused and then StopMusic, the state becomes Stopped instead of staying Paused. A test should check the state after StopMusic from Paused, and that PlayMusic from Paused calls Resume rather than Play.

@@ -248,7 +248,9 @@
 
 		public void StopMusic()
 		{
-			if (MediaPlayer.State == MediaState.Playing)
+			// Paused music is stopped as well, so switching music off while it is paused leaves
+			// nothing to resume later.
+			if (MediaPlayer.State == MediaState.Playing || MediaPlayer.State == MediaState.Paused)
 			{
 				MediaPlayer.Stop();
 			}
@@ -256,9 +258,19 @@
 
 		public void PlayMusic()
 		{
-			// Starts only from Stopped or Paused and only when music is enabled. It resets the
-			// volume to 0.2, which overrides any earlier MusicVolume call.
-			if ((MediaPlayer.State == MediaState.Stopped || MediaPlayer.State == MediaState.Paused) && gameSetting.IsMusic)
+			// Runs only when music is enabled. Paused music resumes where it stopped, while
+			// stopped music starts the song from the beginning. Either way the volume is reset to
+			// 0.2, which overrides any earlier MusicVolume call.
+			if (!gameSetting.IsMusic)
+			{
+				return;
+			}
+			if (MediaPlayer.State == MediaState.Paused)
+			{
+				MediaPlayer.Volume = 0.2f;
+				MediaPlayer.Resume();
+			}
+			else if (MediaPlayer.State == MediaState.Stopped)
 			{
 				MediaPlayer.Volume = 0.2f;
 				MediaPlayer.Play(songMusic);
